The tree-felling exercise does its click handling wastefully. Every frame it starts a fresh coroutine that casts a ray from the mouse, even when nothing is clicked. It also asks the first stump to flash again on every frame. One click on a strip or section re-runs the lookup that shows the next piece and hides the clicked one several times over. I want a click to be handled once, on the frame it happens, with the same visible results: the same animations, the same highlight hand-offs, the same tape and ruler swaps, and the same two-second delay before strip 0 starts flashing.

Update currently runs InitialSetup and then StartCoroutine(CutTreeDown()) on every frame, whether or not any button is pressed. Each of those coroutines builds a ray from Camera.main, calls Physics.Raycast, and only then checks Input.GetMouseButtonDown(0). So on frames with no click, which is nearly every frame, the component still allocates a new enumerator, starts a coroutine and casts a ray, and then throws all of it away. The comment above the call says as much: a new CutTreeDown coroutine is started every frame. It is the only reason CutTreeDown is a coroutine at all. The single yield in it is the two-second wait in the root branch.

InitialSetup has the same shape. Its own comment says it is called from Update every frame, so FlashingOn is requested on shuZhuangArray[0] on every frame for the whole exercise. That continues long after the root cut has made the stump inactive. Requesting flashing once at startup should be enough, because nothing in this class switches that stump's flashing off. The root branch only deactivates the object.

The third weakness is inside the click branches. QuZhiJianCeIndex and JieDuanCeIndex are not pure lookups. Besides turning a name into a number, each activates the next piece, turns its flashing on, hides the clicked piece and turns its flashing off. The strip branch calls QuZhiJianCeIndex twice, once for the ShuZhi_ animation name and once for the == 5 test. The section branch calls JieDuanCeIndex for the animation, twice in the range test, five times in the tape and ruler swaps, once in the == 6 test, and twice more in the final block. For a click on ShuGen3, with flags 0, 3 and 4 set and flags 1 and 2 cleared, that is nine calls. Each one sets shuZhuangArray[4] active, turns its flashing on, sets shuZhuangArray[3] inactive and turns its flashing off. For ShuGen6 it is six calls: the range test stops at 6 < 6, then the == 6 test and the two index expressions inside that block. The repeats are idempotent, so nothing looks wrong on screen, but the work is wasted and the code is hard to read.

The plan has two parts. First, gate the click handling in Update on Input.GetMouseButtonDown(0), and make CutTreeDown an ordinary method that runs straight through. Second, take each index once into a local and reuse it. The two-second wait before strip 0 flashes moves into a small coroutine of its own, which the root branch starts. InitialSetup is called once from Start instead of from Update. I keep the method and its body as they are, so only the call site and its comment change.

Another option would be to keep CutTreeDown as a coroutine but start it only on a click. That would cut the per-frame cost. But it would leave an IEnumerator whose only reason to exist is one delayed highlight. It would also keep a quirk that matters for reasoning about flags: after the yield, the rest of CutTreeDown resumes two seconds later with the old hit and re-checks the later branches against whatever the flags are by then. Moving the wait into its own coroutine makes the root cut finish its flag changes at once and evaluate the other branches on the click's own frame. For a root hit that means the strip test fails on the name, and the section test fails on the name as well as on the set flag 2. The tape-measure branch needs flag 5, which only JuanClcikChiBtn sets, and that button is hidden until strip 5 is cut. So every branch that could run after the wait in the old code is inert in the new one, and nothing visible changes.

I also thought about splitting the two index methods into a pure lookup plus a separate advance-the-highlight step. That is cleaner in principle. But it would change how an unexpected name behaves. Today a name that matches an array entry but not one of the switch cases gives -1 and then fails inside the method. Keeping the methods as they are and calling each once per click leaves that path exactly as it is and fixes only the repetition.

The inner Input.GetMouseButtonDown(0) check inside CutTreeDown stays. With the new gate in Update it is always true when the method runs. Keeping it means the method still does nothing useful if someone later calls it from somewhere else, and it avoids re-indenting the whole body for no behavioural gain.

With the new lines, a frame without a left click does no raycast and starts nothing. A left click on AS_ShuGen while flags 0, 1 and 4 are set hides shuZhuangArray[0], plays CutDown, clears flag 1, sets flag 2 and starts the delayed-flash coroutine. Two seconds later ZhiTiaoArray[0] gets FlashingOn(Color.clear, Color.red, 0.8f), the same call with the same arguments as before. A left click on ShuGen3 in the section stage calls JieDuanCeIndex once and gets 3. It plays ShuDuan_2, hides JuanChiModel_0[2], shows JuanChiModel_0[3] and plays CeLiang on it, and swaps BiaoChi[2] for BiaoChi[3]. That matches what the nine calls produced, with the side effects applied once.

The strip branch gets the same treatment. One call to QuZhiJianCeIndex, stored in a local, feeds both the ShuZhi_ animation name and the == 5 test. For ZhiTiao5 the method's own guard, index < ZhiTiaoArray.Length - 1, decides whether anything further is shown, as before. The branch then switches off strip 5's flashing, shows and flashes the second stump, clears flag 2, swaps the saw button for the tape button and resets the cursor, unchanged.

The middle-click cancel and the cursor-image following in Update stay where they are and still run every frame. Both need to: the images track the mouse continuously, and GetMouseButtonDown(2) is a cheap per-frame poll. Only the left-click path moves behind the gate.

The comments need care. The one in Update about a new coroutine every frame becomes a note that the raycast and click handling run only on the frame the left button goes down. The InitialSetup comment changes to say it is called once from Start. The Start summary gains a line about that call. The comment above the strip animation gets a clause explaining why the index is kept in a local. The section branch gets a similar note before its local. CutTreeDown gets a summary saying it handles one click with a single lookup, and that the wait lives elsewhere. The root-branch comment about strip 0 flashing two seconds later stays true.

Moving InitialSetup into Start assumes FlashingOn on a HighlightableObject only records the request. If so, calling it once before that component's first update is enough. That is probably the case, since the method is called in the same way on objects that are just being activated. It is still worth checking in a scene that the first stump flashes from the first frame. The using System.Collections import is still needed for the new coroutine's IEnumerator. Nothing that other code touches is renamed: TreeModel and JuanChiModel, which the tests set directly on the component, keep their names and types, and so do all the public button handlers.

A test should pin down that a left click on ShuGen3 in the section stage leaves JuanChiModel_0[3] and BiaoChi[3] active, JuanChiModel_0[2] and BiaoChi[2] inactive, shuZhuangArray[3] inactive and shuZhuangArray[4] active. It should also check that a root click clears flag 1 and hides the first stump on the same frame, while strip 0's flashing starts only after the two-second wait. A third useful case is that frames without a left click leave every stage flag and every object's active state untouched.

@@ -87,10 +87,11 @@
     /// <summary>
     /// Clears every stage flag, then sets flag 1 (root still to be cut) and flag 4 (left clicks
     /// accepted); flag 0 stays false until CuttingTreeBtn, so no left click is handled before that
-    /// button is pressed.
+    /// button is pressed. The first stump's flashing is requested here, once.
     /// </summary>
     void Start () {
         treeCaiFa_Anim = TreeModel.GetComponent<Animation>();
+        InitialSetup();
 
         for (int i = 0; i < cutTreeState.Length; i++)
         {
@@ -101,10 +102,12 @@
     }
 
     void Update () {
-        InitialSetup();
-        // A new CutTreeDown coroutine is started every frame; each run does its raycast on that
-        // frame, and only the root branch waits before going on.
-        StartCoroutine(CutTreeDown());
+        // The raycast and the click handling run only on the frame the left button goes down;
+        // nothing is started or cast on the other frames.
+        if (Input.GetMouseButtonDown(0))
+        {
+            CutTreeDown();
+        }
         // When the cursor icon holder has a child named Image_YouJv, the saw image follows the
         // mouse 100 pixels right of and 1 below the pointer; a child named Image_MC does the same
         // for the tape image with a 20-pixel offset.
@@ -134,12 +137,16 @@
 
     void InitialSetup()
     {
-        // Called every frame from Update, so flashing is requested on the first stump again on
-        // every frame.
+        // Called once from Start, so flashing is requested on the first stump a single time.
         shuZhuangArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear,Color.red,0.8f);
     }
 
-    IEnumerator CutTreeDown()
+    /// <summary>
+    /// Handles one left click: a single raycast, then at most one lookup of the clicked strip or
+    /// section, so the show and hide steps of QuZhiJianCeIndex and JieDuanCeIndex run once per
+    /// click. The only wait, before strip 0 flashes, runs in its own coroutine.
+    /// </summary>
+    void CutTreeDown()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -160,21 +167,23 @@
                         treeCaiFa_Anim.Play("CutDown");
                         cutTreeState[1] = false;
                         cutTreeState[2] = true;
-                        yield return new WaitForSeconds(2);
-                        ZhiTiaoArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+                        // The two-second wait before strip 0 flashes runs on its own, so the rest
+                        // of this click is handled without waiting.
+                        StartCoroutine(FlashFirstStripLater());
                     }
                     //切分直条夹到
                     if (QuZhiJianCeHit(hit.collider.gameObject) && (!cutTreeState[1]) && (cutTreeState[2]))
                     {
                         // The clicked strip's name gives its index, so ZhiTiao3 plays ShuZhi_3;
                         // QuZhiJianCeIndex also hands the flashing highlight on to the next strip
-                        // and hides the clicked one.
-                        treeCaiFa_Anim.Play("ShuZhi_" + QuZhiJianCeIndex(hit.collider.gameObject));
+                        // and hides the clicked one, so it is asked once and the result is kept.
+                        int zhiTiaoIndex = QuZhiJianCeIndex(hit.collider.gameObject);
+                        treeCaiFa_Anim.Play("ShuZhi_" + zhiTiaoIndex);
 
                         // Strip 5 ends the strip stage: the second stump starts flashing for the
                         // section stage, the saw button is swapped for the tape button and the
                         // cursor is reset.
-                        if (QuZhiJianCeIndex(hit.collider.gameObject) == 5)
+                        if (zhiTiaoIndex == 5)
                         {
                             ZhiTiaoArray[5].GetComponent<HighlightableObject>().FlashingOff();
                             shuZhuangArray[1].SetActive(true);
@@ -191,24 +200,27 @@
                     // number, so ShuGen3 plays ShuDuan_2.
                     if (JieDuanCeHit(hit.collider.gameObject) && (!cutTreeState[1]) && (!cutTreeState[2]) && (cutTreeState[3]))
                     {
-                        treeCaiFa_Anim.Play("ShuDuan_" + (JieDuanCeIndex(hit.collider.gameObject) - 1));
+                        // JieDuanCeIndex moves the flashing on to the next stump and hides the
+                        // clicked one, so the index is taken once and reused below.
+                        int shuDuanIndex = JieDuanCeIndex(hit.collider.gameObject);
+                        treeCaiFa_Anim.Play("ShuDuan_" + (shuDuanIndex - 1));
                         //用卷尺测量
-                        if (JieDuanCeIndex(hit.collider.gameObject) >= 1 && JieDuanCeIndex(hit.collider.gameObject) < 6)
+                        if (shuDuanIndex >= 1 && shuDuanIndex < 6)
                         {
-                            JuanChiModel_0[JieDuanCeIndex(hit.collider.gameObject) - 1].SetActive(false);
-                            JuanChiModel_0[JieDuanCeIndex(hit.collider.gameObject)].SetActive(true);
-                            JuanChiModel_0[JieDuanCeIndex(hit.collider.gameObject)].GetComponent<Animation>().Play("CeLiang");
-                            BiaoChi[JieDuanCeIndex(hit.collider.gameObject) - 1].SetActive(false);
-                            BiaoChi[JieDuanCeIndex(hit.collider.gameObject)].SetActive(true);
+                            JuanChiModel_0[shuDuanIndex - 1].SetActive(false);
+                            JuanChiModel_0[shuDuanIndex].SetActive(true);
+                            JuanChiModel_0[shuDuanIndex].GetComponent<Animation>().Play("CeLiang");
+                            BiaoChi[shuDuanIndex - 1].SetActive(false);
+                            BiaoChi[shuDuanIndex].SetActive(true);
                         }
                         // Section 6 finishes the exercise: the last tape and ruler are hidden,
                         // clearing flag 3 stops section clicks, the tape model goes away and the
                         // diameter ruler appears.
-                        if (JieDuanCeIndex(hit.collider.gameObject) == 6)
+                        if (shuDuanIndex == 6)
                         {
                             shuZhuangArray[6].GetComponent<HighlightableObject>().FlashingOff();
-                            BiaoChi[JieDuanCeIndex(hit.collider.gameObject) - 1].SetActive(false);
-                            JuanChiModel_0[JieDuanCeIndex(hit.collider.gameObject) - 1].SetActive(false);
+                            BiaoChi[shuDuanIndex - 1].SetActive(false);
+                            JuanChiModel_0[shuDuanIndex - 1].SetActive(false);
                             cutTreeState[3] = false;
                             ResetMouseImage();
                             JuanChiModel.SetActive(false);
@@ -234,6 +246,15 @@
     }
 
     /// <summary>
+    /// Waits two seconds after the root is cut, then starts strip 0 flashing for the strip stage.
+    /// </summary>
+    IEnumerator FlashFirstStripLater()
+    {
+        yield return new WaitForSeconds(2);
+        ZhiTiaoArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+    }
+
+    /// <summary>
     /// 判断红线射线是否打击直条
     /// </summary>
     /// <param name="hit"></param>
